The four paged sales lists (leads, sale terms, allotments and deliveries) hand back a grand total next to the page of rows. When the requested page has no rows, for example because it lies past the last page, the total comes back as 0 even if the database reported a real figure. A caller then cannot tell "nothing matches" from "you have gone too far".

Please make all four lists return the reported total together with the empty list. Pages that do have rows must keep returning what they return today, and 0 should remain the answer when no total is available.

All four paged methods, GetLeads, GetSalesterm, GetAllotmentList and GetDeliveryList, follow the same shape. They call a stored procedure, set recordsCount to 0, check that table 0 has rows, and loop over those rows to build M_Prospect_lead objects. The total lives in table 1, in the TotalRecords column of its first row, and the code that reads it sits inside the loop over table 0. So the total is only looked at while a page row is being mapped.

That placement is the whole cause. If table 0 is empty the loop never runs, the read never happens, and the 0 assigned up front is what the caller receives. The comment in GetLeads even says so: recordsCount stays 0, even if table 1 reports a total. The information has already arrived in the DataSet and is simply dropped on the way out.

It matters because an empty page has two quite different meanings. Either the filters match nothing, or they match plenty and the caller asked for a page beyond the end, which happens easily when records leave a list while someone is paging through it. With a total of 0 both look identical, so a screen can only say that there is nothing, when it could offer the way back to the last page that has rows.

Take a result where table 0 holds 10 rows and table 1 holds TotalRecords 57. Today the loop assigns 57 ten times and the caller gets ten records and 57. With the total read once before the loop, the caller still gets ten records and 57. Now take a page past the end, where table 0 is empty and table 1 still says 57. Today the caller gets an empty list and 0; afterwards it gets an empty list and 57.

The simplest cure is to move the read out of the loop. I could paste the guarded block after each loop, but that leaves four copies of the same condition and conversion, and the empty page brings one more case to handle, which I would then have to write four times. One private helper, ReadTotalRecords, that takes the DataSet and returns the number is easier to keep right. Each method then assigns recordsCount from it straight after the procedure call, which also satisfies the out parameter on every path, so the separate assignment of 0 is no longer needed.

I also considered having the caller's page index pulled back into range and the procedure run again. That would change which rows a request returns and cost a second round trip, and it takes a decision that belongs to the caller. Reporting the true total gives the caller what it needs to make that decision itself.

The helper keeps the guards that stand in the loop now: the DataSet must not be null, it must have more than one table, and table 1 must have a row. If any of these fails, it returns 0, which is what those results produce today. A null result, a result with only the page table, and a result whose total table is empty therefore all still give 0.

The case that needs care is a DBNull in TotalRecords. Convert.ToInt32 throws InvalidCastException on it, and today that can only happen when the page has rows, because otherwise the value is never touched. If I read the total unconditionally, an empty page with a DBNull total would start to throw where it now quietly returns an empty list. So the helper answers 0 when the value is DBNull and table 0 has no rows. When there are rows, the conversion still throws as before, because a page of records without a total is a fault I do not want to hide behind a 0.

Indexing table 0 inside the helper is safe, since that line is only reached once the table count is known to be above 1. Reading the total earlier also means that, for a page with rows and a bad total, the exception arises before any row is mapped. The caller loses nothing by that, because the exception already prevents the list from being returned.

One assumption rests on the procedures themselves: that they fill the second table with the real total when the page is empty, and that the column is still called TotalRecords then. That is probably so, since the total is a separate result set, but it has to be checked for each of the four. A procedure that returns no row there would simply keep giving 0, whereas a differently named column would now fail on an empty page, so that is the point worth confirming.

No method signature changes, so the registration of SalesRepository for ISalesRepository and the SalesService constructor that takes the interface are unaffected. What a caller can notice is an empty list paired with a total above 0. Any code that uses a zero total as its test for an empty page would need to look at the list instead, which is worth a quick check in the service. Several comments also become untrue, among them the GetLeads remark quoted above and the closing remark in GetDeliveryList that an empty list means a total of 0, so they have to be rewritten along with the code.

A test should pin each of the four methods separately, since each makes its own call. With an empty table 0 and TotalRecords 57 it should expect an empty list and 57, and with rows present it should expect those rows and the same 57. Beyond that, I would cover a null DataSet, a single table and an empty table 1, all giving 0, and the DBNull pair: 0 for an empty page, InvalidCastException for a page with rows.

@@ -473,12 +473,12 @@
 
             var dataSet = Db.GetDataSet("usp_slst_get_lead_list", parameters);
 
-            // An out parameter must be assigned before the method returns. The count is set to 0
-            // first so it has a value even when the result is null or empty.
-            recordsCount = 0;
+            // The total is read before the page rows, so it reaches the caller even when the
+            // requested page is empty. It is 0 when the result carries no total.
+            recordsCount = ReadTotalRecords(dataSet);
 
             // Table 0 holds the page of lead rows. If it is missing or empty, the method returns
-            // an empty list and recordsCount stays 0, even if table 1 reports a total.
+            // an empty list, and recordsCount still holds any total that table 1 reports.
             if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
             {
                 foreach (DataRow sqlResponse in dataSet.Tables[0].Rows)
@@ -500,16 +500,6 @@
                     sales.LeadScore = Db.ToDecimal(sqlResponse["lead_score"]);
                     sales.LeadStatus = Db.ToString(sqlResponse["lead_status"]);
                     lst.SalesTermList.Add(sales);
-
-                    // The total sits in the first row of table 1 and is read again on every lead
-                    // row with the same result. For example, a 10-row page with TotalRecords 57
-                    // sets recordsCount to 57 ten times.
-                    if (dataSet != null && dataSet.Tables.Count > 1 && dataSet.Tables[1].Rows.Count > 0)
-                    {
-                        // Convert.ToInt32 throws InvalidCastException if TotalRecords is DBNull,
-                        // so the procedure must always return a value in this column.
-                        recordsCount = Convert.ToInt32(dataSet.Tables[1].Rows[0]["TotalRecords"]);
-                    }                    
                 }
             }
             return lst;
@@ -571,9 +561,9 @@
 
             var dataSet = Db.GetDataSet("usp_get_sales_term_list", parameters);
 
-            // recordsCount is set to 0 before anything else so that an empty result still leaves
-            // it assigned.
-            recordsCount = 0;
+            // The total is read before the rows, so a page with no rows still reports how many
+            // sale terms match.
+            recordsCount = ReadTotalRecords(dataSet);
             if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
             {
                 foreach (DataRow sqlResponse in dataSet.Tables[0].Rows)
@@ -595,13 +585,6 @@
                     sales.Status = Db.ToString(sqlResponse["current_status"]);
                     sales.SalesmanName = Db.ToString(sqlResponse["salesman_name"]);
                     lst.SalesTermList.Add(sales);
-
-                    // The total is read once per row from the first row of table 1, so every pass
-                    // sets the same value.
-                    if (dataSet != null && dataSet.Tables.Count > 1 && dataSet.Tables[1].Rows.Count > 0)
-                    {
-                        recordsCount = Convert.ToInt32(dataSet.Tables[1].Rows[0]["TotalRecords"]);
-                    }
                 }
             }
             return lst;
@@ -632,7 +615,8 @@
             // This method only maps the rows of the page it returns.
             var dataSet = Db.GetDataSet("usp_slst_get_allotment_list", parameters);
 
-            recordsCount = 0;
+            // The total does not depend on the page having rows, so it is read before them.
+            recordsCount = ReadTotalRecords(dataSet);
 
             if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
             {
@@ -657,11 +641,6 @@
                     sales.Status = Db.ToString(sqlResponse["current_status"]);
                     sales.AllotmentTractorChasisNo = Db.ToString(sqlResponse["chasis_no"]);
                     lst.SalesTermList.Add(sales);
-
-                    if (dataSet != null && dataSet.Tables.Count > 1 && dataSet.Tables[1].Rows.Count > 0)
-                    {
-                        recordsCount = Convert.ToInt32(dataSet.Tables[1].Rows[0]["TotalRecords"]);
-                    }
                 }
             }
             return lst;
@@ -692,7 +671,8 @@
             // maps the returned rows.
             var dataSet = Db.GetDataSet("usp_slst_get_delivery_list", parameters);
 
-            recordsCount = 0;
+            // The total does not depend on the page having rows, so it is read before them.
+            recordsCount = ReadTotalRecords(dataSet);
             if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
             {
                 foreach (DataRow sqlResponse in dataSet.Tables[0].Rows)
@@ -717,13 +697,6 @@
                     sales.Status = Db.ToString(sqlResponse["current_status"]);
                     sales.AllotmentTractorChasisNo = Db.ToString(sqlResponse["chasis_no"]);
 
-                    // The total count is taken before the coupon is attached. The order does not
-                    // matter, because neither step depends on the other.
-                    if (dataSet != null && dataSet.Tables.Count > 1 && dataSet.Tables[1].Rows.Count > 0)
-                    {
-                        recordsCount = Convert.ToInt32(dataSet.Tables[1].Rows[0]["TotalRecords"]);
-                    }
-
                     // Only CouponNumber is set on the attached object. Its other members keep
                     // their default values.
                     getWRCPDF.CouponNumber = Db.ToString(sqlResponse["coupon_no"]);
@@ -734,9 +707,33 @@
                     lst.SalesTermList.Add(sales);
                 }
             }
-            // The list is returned even when empty, and recordsCount is then 0.
+            // The list is returned even when empty. recordsCount then tells whether other pages
+            // hold deliveries.
             return lst;
         }
 
+        /// <summary>
+        /// Reads the grand total of a paged list from the first row of table 1, whether or not
+        /// the page in table 0 has rows. Returns 0 when the result carries no total.
+        /// </summary>
+        private static int ReadTotalRecords(DataSet dataSet)
+        {
+            if (dataSet == null || dataSet.Tables.Count <= 1 || dataSet.Tables[1].Rows.Count == 0)
+            {
+                return 0;
+            }
+
+            var total = dataSet.Tables[1].Rows[0]["TotalRecords"];
+
+            // An empty page may come without a total, which counts as 0. For a page with rows the
+            // procedure must return a value, and Convert.ToInt32 throws InvalidCastException on
+            // DBNull.
+            if (total == DBNull.Value && dataSet.Tables[0].Rows.Count == 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(total);
+        }
+
     }
 }
